The risk-game tests cover only one path through each branch of black/red. Red wins once, black loses once, and dividing is checked only before any further play. Nothing shows that a black call can win, that red can lose, or that consecutive wins keep doubling with a four-card hand until the first miss. Nothing covers what happens after a divide, or that a black hit is capped at the peak like a red one. The ladder is only climbed from 6000 or 15, so the opening fall and the ordinary rises from a real 830 win are never pinned down.

The file drives the black/red risk game, the ladder and the rewin feature through the Start, Press and Coins helpers, and it fixes each coin flip through a seed table at the top. Seed 0 flips 1 1 1 1 0, seed 1 flips 0 0 0 1 1, and 0 means red or rise. The existing black/red tests use only seed 1, so every case where black is called comes from the single RiskBlack_WrongColourLosesTheWin test. In that test black is the losing call. The mirror cases are missing. A RISK_BLACK call that hits and a RISK_RED call that misses are both untested, so a mix-up between the two colour commands would go unnoticed for one of the two outcomes.

The second gap is depth. RiskRed_RightColourDoublesTheWinAndTheCardJoinsTheHand checks one doubling, 830 to 1660, and one card shift. It never checks that the round counter keeps counting, that doubling builds on the previous win rather than on the original 830, or that the hand stays at four cards over several rounds. Seed 1 is well suited to this because its first three flips are red and its fourth is black. Three RISK_RED presses should give rounds 1, 2 and 3, with winSum 1660, 3320 and 6640 and nextWinSum 3320, 6640 and 13280. None of these reaches the 14000 cap the peak test establishes. The fourth press should then lose: the state becomes LOSS, the drawn card is appended without dropping one, so the hand grows to five, and credits fall back to 9995. Under the current tests, a game that doubled from the original 830 each time would still pass, because 1660 is the only value checked. Under the new test, the second round would have to show 3320 and the third 6640.

For the hand I compare each result against the previous one, as the existing test does against the CHOOSE_BLACKRED result. The existing test makes that comparison, so each result probably carries its own list rather than a shared one that is mutated. I can therefore carry the previous result's cards forward in the loop. I also assert a count of 4 after every win. The existing comment describes the oldest card dropping out and one card being appended to a four-card hand, so four is the figure that follows from it.

The file only ever names Card.CColor.RED. I would rather not reach for another member of that enum that the file does not already use. Where a black card is expected, I assert that the last card is not red. That is exactly what a flip of 1 produces in a two-colour game, and it uses only the existing LastCardColor helper.

The red-loses case is the place to check what the game does once a round is over. The loss test already asserts that Now returns to PLAYING_SLOTGAME. It does not check that the colour commands are withdrawn there. Divide_IsNotOfferedBelowItsMinimum shows that a command that is not offered is reported as false by Offers and that pressing it returns InvalidCommandResult. I extend that pattern to RISK_RED and RISK_BLACK after a loss, and check that a stray RISK_RED leaves the 9995 credits and the state alone. That behaviour probably follows from the same validation path, but it is exactly the thing the test should pin.

Dividing is checked only at the moment of the divide: 415 booked, 415 pending, round 0. What matters to a player is what comes next. After a divide, a win should double only the 415 still at risk, to 830, with round 1 and nextWinSum 1660, while the booked 415 stays in credits as 9995 + 415. A loss should zero the pending amount but leave the booked half untouched, so credits are still 10410 and the game is back in the slot game. The existing comment says the divide happens without a flip. I set the seed after the divide anyway, so the first flip of the seed decides the following call however the divide behaves. Seed 1 makes RISK_RED win and seed 0 makes it lose.

The peak cap is only reached through RISK_RED. I add the same entry, PlayBlackRedRisk with 8000, with seed 0 and RISK_BLACK. The expected values are the same as in the existing peak test: state PEAK, winSum 14000, credit balance 14000, and the game back in the slot game. I also assert that the meter's Winning is 0. The long-run test already asserts that for every round that ends at the peak, so this is consistent with established behaviour rather than a new claim.

On the ladder side, ChooseLadder_StartsBetweenTheLevelsAroundTheWin establishes that 830 sits between level 7 (640) and level 8 (1280). LadderDivide_BooksHalfAndContinuesOneLevelLower shows two rises to level 8. The only falls covered start from 15 and from the playoff level 12. The opening fall from a real win is the case where the unrounded 830 turns into a level value, and it is untested. With seed 0 the first flip is 1. By analogy with the 15 case, where INIT_FALLEN lands on the lower neighbour level 1 worth 10, the step from 830 should read INIT_FALLEN at level 7 with a total of 640. The meter should track that 640, as the LadderStep test's per-step check asserts for every non-peak step. Credits should still be 9995, and the game should still be in PLAYING_LADDERRISK, just as the 15 case continues after its first fall.

Ordinary rises below the playoff are also unpinned. The 6000 test jumps straight into levels 11 to 13, where the playoff keeps the total at 10240. From 830 with seed 1, the first three flips are rises. The first rise is the INIT_RAISED to level 8 and 1280 that the divide test relies on. The next two should reach level 9 with 2560 and level 10 with 5120, following the 10 × 2^(level − 1) rule stated in the ChooseLadder comment. The meter should follow each total, and nothing should be booked to credits yet. I assert level and total for the later steps but not their progress names. The file names only INIT_RAISED, RAISED_TO_PLAYOFF, RAISED_TO_PEAK, FALLEN, INIT_FALLEN and FALLEN_TO_ZERO, and none of these obviously describes a plain mid-ladder rise.

One ladder check compares a step as the string "progress level total". LadderStep_RisesToThePlayoffAndThePeakOrFalls builds that string inline. I move it into a small static helper next to LastCardColor so that the new ladder tests and the existing climb produce it the same way. The LadderStep test keeps the same expected list, so its assertions do not change. Only the string construction moves.

I considered extending the existing tests in place instead, for example by adding more presses to RiskRed_RightColourDoubles. That would blur what each test name promises and make a single failure harder to read. Separate facts named after the rule they check fit the file's style. So does keeping the seed reasoning in a comment right above each Coins call, as most existing tests do.

There are edge cases I deliberately avoid. A second divide of 415 would depend on how an odd amount is halved, which nothing in the file establishes. A fall from level 7 might drop one level or further, depending on ladder rules the file does not show. A double that lands exactly on 14000 leaves open whether PEAK fires. Each new assertion rests either on a value already fixed by an existing test or on a rule an existing comment states, such as halving, doubling, the level formula, the cap, and the meter tracking every non-peak step.

No existing check is loosened or removed. The class comment stays accurate, because the new tests still reach the risk games either through Win or through PlayBlackRedRisk and PlayLadderRisk. The seed table needs no new entries, because only seeds 0 and 1 are used.

@@ -30,6 +30,14 @@
 		return result.cards [result.cards.Count - 1].Color;
 	}
 
+	/// <summary>
+	/// One ladder step as "progress level total", so a climb can be compared step by step as text.
+	/// </summary>
+	static string Describe (LadderResult step)
+	{
+		return step.progress + " " + step.currentLevel + " " + step.GetTotalWin ();
+	}
+
 	[Fact]
 	public void ChooseBlackRed_StartsOnThePendingWinWithFourHistoryCards ()
 	{
@@ -65,6 +73,50 @@
 	}
 
 	[Fact]
+	public void RiskRed_ConsecutiveWinsKeepDoublingUntilTheFirstMiss ()
+	{
+		Win ();
+		List<Card> before = ((BlackRedResult)Press (Command.Type.CHOOSE_BLACKRED)).cards;
+		// Seed 1 flips 0 0 0 1: three reds, then a black.
+		Coins (1);
+		int[] wins = { 1660, 3320, 6640 };
+		for (int round = 1; round <= wins.Length; round++) {
+			BlackRedResult result = (BlackRedResult)Press (Command.Type.RISK_RED);
+			Assert.Equal (BlackRedResult.BlackRedState.NORMAL, result.blackRedState);
+			// Each hit doubles the previous win, not the original 830, and counts one more round.
+			Assert.Equal (new[] { round, wins [round - 1], wins [round - 1] * 2 }, new[] { result.blackRedRound, result.winSum, result.nextWinSum });
+			Assert.Equal (wins [round - 1], Slotgame.creditMeter.Winning);
+			// The hand stays at four cards: the oldest drops out and the drawn red one is appended.
+			Assert.Equal (4, result.cards.Count);
+			Assert.Equal (before.GetRange (1, 3), result.cards.GetRange (0, 3));
+			Assert.Equal (Card.CColor.RED, LastCardColor (result));
+			before = result.cards;
+		}
+		// The fourth flip is 1, black, so the 6640 at risk is lost and only the stake is gone.
+		BlackRedResult loss = (BlackRedResult)Press (Command.Type.RISK_RED);
+		Assert.Equal (BlackRedResult.BlackRedState.LOSS, loss.blackRedState);
+		Assert.Equal (5, loss.cards.Count);
+		Assert.NotEqual (Card.CColor.RED, LastCardColor (loss));
+		Assert.Equal (0, Slotgame.creditMeter.Winning);
+		Assert.Equal (9995, Slotgame.Credits);
+		Assert.Equal (State.Type.PLAYING_SLOTGAME, Now);
+	}
+
+	[Fact]
+	public void RiskBlack_RightColourDoublesTheWin ()
+	{
+		Win ();
+		Press (Command.Type.CHOOSE_BLACKRED);
+		// Seed 0 flips 1 first, which is black, so a RISK_BLACK call wins.
+		Coins (0);
+		BlackRedResult result = (BlackRedResult)Press (Command.Type.RISK_BLACK);
+		Assert.Equal (BlackRedResult.BlackRedState.NORMAL, result.blackRedState);
+		Assert.Equal (new[] { 1, 1660, 3320 }, new[] { result.blackRedRound, result.winSum, result.nextWinSum });
+		Assert.Equal (1660, Slotgame.creditMeter.Winning);
+		Assert.NotEqual (Card.CColor.RED, LastCardColor (result));
+	}
+
+	[Fact]
 	public void RiskBlack_WrongColourLosesTheWin ()
 	{
 		Win ();
@@ -84,6 +136,28 @@
 	}
 
 	[Fact]
+	public void RiskRed_WrongColourLosesAndTheColourCallsCloseAfterwards ()
+	{
+		Win ();
+		Press (Command.Type.CHOOSE_BLACKRED);
+		// Seed 0 flips 1 first, which is black, so a RISK_RED call loses.
+		Coins (0);
+		BlackRedResult result = (BlackRedResult)Press (Command.Type.RISK_RED);
+		Assert.Equal (BlackRedResult.BlackRedState.LOSS, result.blackRedState);
+		Assert.Equal (0, result.winSum);
+		Assert.Equal (5, result.cards.Count);
+		Assert.NotEqual (Card.CColor.RED, LastCardColor (result));
+		Assert.Equal (State.Type.PLAYING_SLOTGAME, Now);
+		// Back in the slot game neither colour is offered, and a late call is refused without
+		// touching the credits.
+		Assert.False (Offers (Command.Type.RISK_RED));
+		Assert.False (Offers (Command.Type.RISK_BLACK));
+		Assert.IsType<InvalidCommandResult> (Press (Command.Type.RISK_RED));
+		Assert.Equal (9995, Slotgame.Credits);
+		Assert.Equal (State.Type.PLAYING_SLOTGAME, Now);
+	}
+
+	[Fact]
 	public void DivideBlackRed_BooksHalfAndKeepsTheRestAtRisk ()
 	{
 		Win ();
@@ -99,6 +173,38 @@
 	}
 
 	[Fact]
+	public void DivideBlackRed_ThenAWinDoublesOnlyTheHalfStillAtRisk ()
+	{
+		Win ();
+		Press (Command.Type.CHOOSE_BLACKRED);
+		Press (Command.Type.DIVIDE_RISK);
+		// The seed is set after the divide, so its first flip, red, decides the call.
+		Coins (1);
+		BlackRedResult result = (BlackRedResult)Press (Command.Type.RISK_RED);
+		Assert.Equal (BlackRedResult.BlackRedState.NORMAL, result.blackRedState);
+		// 415 doubles to 830, and the 415 already booked stays in credits.
+		Assert.Equal (new[] { 1, 830, 1660 }, new[] { result.blackRedRound, result.winSum, result.nextWinSum });
+		Assert.Equal (9995 + 415, Slotgame.Credits);
+		Assert.Equal (830, Slotgame.creditMeter.Winning);
+	}
+
+	[Fact]
+	public void DivideBlackRed_ThenALossKeepsTheBookedHalf ()
+	{
+		Win ();
+		Press (Command.Type.CHOOSE_BLACKRED);
+		Press (Command.Type.DIVIDE_RISK);
+		// Seed 0 flips 1, black, so the red call loses the 415 still at risk.
+		Coins (0);
+		BlackRedResult result = (BlackRedResult)Press (Command.Type.RISK_RED);
+		Assert.Equal (BlackRedResult.BlackRedState.LOSS, result.blackRedState);
+		Assert.Equal (0, result.winSum);
+		Assert.Equal (9995 + 415, Slotgame.Credits);
+		Assert.Equal (0, Slotgame.creditMeter.Winning);
+		Assert.Equal (State.Type.PLAYING_SLOTGAME, Now);
+	}
+
+	[Fact]
 	public void PlayBlackRedRisk_CapsThePeakAt14000AndLeavesItInCredits ()
 	{
 		// Enters the risk game directly with 8000 pending. Seed 1 makes RISK_RED win, so the
@@ -111,6 +217,20 @@
 		// The booked peak makes up the whole credit balance afterwards. The game then drops back
 		// to the slot game.
 		Assert.Equal (14000, Slotgame.creditMeter.Credits);
+		Assert.Equal (State.Type.PLAYING_SLOTGAME, Now);
+	}
+
+	[Fact]
+	public void PlayBlackRedRisk_CapsABlackWinTheSameWay ()
+	{
+		// Seed 0 flips 1 first, black, so RISK_BLACK doubles 8000 and the 16000 is cut to 14000.
+		Slotgame.PlayBlackRedRisk (8000);
+		Coins (0);
+		BlackRedResult result = (BlackRedResult)Press (Command.Type.RISK_BLACK);
+		Assert.Equal (BlackRedResult.BlackRedState.PEAK, result.blackRedState);
+		Assert.Equal (14000, result.winSum);
+		Assert.Equal (14000, Slotgame.creditMeter.Credits);
+		Assert.Equal (0, Slotgame.creditMeter.Winning);
 		Assert.Equal (State.Type.PLAYING_SLOTGAME, Now);
 	}
 
@@ -152,6 +272,41 @@
 	}
 
 	[Fact]
+	public void LadderFirstFall_RoundsTheWinDownToTheLowerLevel ()
+	{
+		Win ();
+		Press (Command.Type.CHOOSE_LADDER);
+		// Seed 0 flips 1 first, so the opening step falls from 830 to level 7.
+		Coins (0);
+		LadderResult step = (LadderResult)Press (Command.Type.CHOOSE_LADDER);
+		Assert.Equal ("INIT_FALLEN 7 640", Describe (step));
+		// The rounded 640 is still pending and the game goes on. Nothing extra is booked.
+		Assert.Equal (640, Slotgame.creditMeter.Winning);
+		Assert.Equal (9995, Slotgame.Credits);
+		Assert.Equal (State.Type.PLAYING_LADDERRISK, Now);
+	}
+
+	[Fact]
+	public void LadderRises_ClimbOneLevelPerStepBelowThePlayoff ()
+	{
+		Win ();
+		Press (Command.Type.CHOOSE_LADDER);
+		// Seed 1 flips 0 0 0: three rises from 830, each worth twice the level below.
+		Coins (1);
+		Assert.Equal ("INIT_RAISED 8 1280", Describe ((LadderResult)Press (Command.Type.CHOOSE_LADDER)));
+		Assert.Equal (1280, Slotgame.creditMeter.Winning);
+		LadderResult second = (LadderResult)Press (Command.Type.CHOOSE_LADDER);
+		Assert.Equal (new[] { 9, 2560 }, new[] { second.currentLevel, second.GetTotalWin () });
+		Assert.Equal (2560, Slotgame.creditMeter.Winning);
+		LadderResult third = (LadderResult)Press (Command.Type.CHOOSE_LADDER);
+		Assert.Equal (new[] { 10, 5120 }, new[] { third.currentLevel, third.GetTotalWin () });
+		Assert.Equal (5120, Slotgame.creditMeter.Winning);
+		// Rising books nothing, so the credits still show only the spin's stake.
+		Assert.Equal (9995, Slotgame.Credits);
+		Assert.Equal (State.Type.PLAYING_LADDERRISK, Now);
+	}
+
+	[Fact]
 	public void LadderStep_RisesToThePlayoffAndThePeakOrFalls ()
 	{
 		// 6000 lies between level 10 (5120) and level 11 (10240).
@@ -162,7 +317,7 @@
 		List<string> steps = new List<string> ();
 		while (Now == State.Type.PLAYING_LADDERRISK) {
 			LadderResult step = (LadderResult)Press (Command.Type.CHOOSE_LADDER);
-			steps.Add (step.progress + " " + step.currentLevel + " " + step.GetTotalWin ());
+			steps.Add (Describe (step));
 			// The meter tracks the total at each step, except at the peak, which is booked to
 			// credits and leaves the meter at 0.
 			Assert.Equal (step.ladderState == LadderResult.LadderState.PEAK ? 0 : step.GetTotalWin (), Slotgame.creditMeter.Winning);
